The example prints stale results. Its print helper is meant to give the engine half a second before each line, so that ad loads, SDK callbacks and view pushes, presses and pops have taken effect. But every printed value is computed as the call's argument, before that time passes. "loaded" flags are read right after the request, "shown"/"closed" view states right after the press, and the continue and restart checks only work because of extra waits. Each printed value should be read after the engine has run, while calls that act are still made exactly once, in their current order.

The helper at the top of the example, Print, takes the label and an already computed object, then calls EngineHost.Run(0.5f), then writes "==> what: result". C# evaluates arguments before the call, so whatever expression a caller passes, whether AdTool.inst.IsNormalAvaiable(), Shown("PauseView(Clone)") or a fillAmount read, runs before the half second of engine time. The run only delays the line. It never affects what the line says.

That order defeats the purpose of the run. Look at the sequence RequestIntDefault("Example") followed by Print("interstitial loaded", AdTool.inst.IsNormalAvaiable()). The availability is read in the same frame as the request. If the ad SDK reports loading from the engine loop, and it probably does because the example bothers to run the engine at all, the flag is read before the load could finish. The same holds for the video, native card and native full "loaded" lines, for "rate, rating" after GotoRate, and for "interstitial time-limited" after ShowIntAd. Its close callback may fire during the run, but the limit has already been read.

The view lines show the problem more plainly because the example already works around it. After pressing PauseView.continueBtn, and again after PauseView.restartBtn, it calls Program.Command("wait 0.2") before the Print. Without that wait, the Shown or GameObject.Find read would happen before the view closed or the farm scene loaded. Other view lines have no such wait: "setting view closed" right after SettingView.closeBtn, "home, dialog view" right after homeBtn, "confirmed, dialog view" right after okBtn, "loading view popped" right after SceneLoadingContext.Pop(), and the "setting view" and "pause view" lines right after a Push. Each of these captures the show output in the same frame as the action, so it shows the state before any transition. The fix belongs in Print itself, not in more scattered waits.

I will give Print a Func<object> instead of an object. It runs EngineHost.Run(0.5f) first, then calls the function, then writes the line. The half second then happens between the action and the read, which is what the helper's existence implies. I am keeping a single signature and not adding an overload next to the object one. In newer C# a lambda has a natural delegate type that also converts to object, so the two overloads would make resolution confusing. A forgotten conversion could also quietly bind to the eager form and bring the bug back. With one signature, every call site has to say explicitly that its value is read late.

Deferring everything has a catch. Three Print calls do more than read: AdTool.inst.ShowVideo(...) with its reward callback, AdTool.inst.ShowNativeDefault(UGUINativeAdRoot.GetNativeUI(NativeAdType.LevelComplete), "Example"), and RateModel.inst.ShowRate(). If I wrapped them in lambdas, the show would happen after the half second instead of before it. The "==> video rewarded" line would then print only during the next Print's run, after the splash call, and the rewarded output would land among the wrong lines. The header comment promises each job is called once, with what comes back. So I hoist these three calls into locals at their current position, using var because only their use as objects is known, and print the stored value through a lambda. The call still happens where it happens today. The engine still runs before the line, and the returned value is printed unchanged.

The other calls are plain reads or pure computations, and I wrap them as they stand. For the hashing, DES, XOR, Base64, time string, array, JSON, MultiKeyDictionary and protobuf lines, nothing changes in the output: GetMD5Hash("abc") gives the same digest whether it runs before or after half a second of engine time. Values such as des and json are still computed in their own statements before Print, so DESDecrypt(des) and JsonToDic(json) read the same strings. Those lines change only so they fit the single signature.

In the gray loop, the captured material on is taken before SetGray(false) in both versions. Reading on.shader.name inside the lambda happens after the run instead of before it. SetGray(false) has already been called in both cases, so the order between the toggle and the read is the same. Within the Print call, the loop variable type appears only in the label, which is built eagerly, and on is a fresh local per iteration, so the capture holds no surprise.

Take the sequence after the second PauseContext push: press PauseView.homeBtn, then Print("home, dialog view", Shown("DialogView(Clone)")). Today, show runs in the frame of the press. Whether the dialog has appeared depends on whether the pause view opens it synchronously, and any opening animation has not advanced. Afterwards, half a second passes first, so the line reports the dialog as it stands once the press has been handled. For "loading progress", Message.Send(MsgType.LOADING_PROCESS, 0.4f) is followed by a read of SceneLoadingView.process's fillAmount. Today the read happens in the sending frame. Afterwards it happens after the run, so a fill that eases towards 0.4 is reported where it has got to, not where it started.

I am leaving the existing "wait 0.1" and "wait 0.2" commands alone. They become redundant for the reads that follow them, but they also shift the timing of later steps, and removing them is not part of making Print read late. The wait 0.1 before pressing AutoToggle in particular sits before the action, not before the read, so it serves a different purpose.

Shown needs no change. It already redirects Console.Out, runs the show command and restores the writer. It just has to be called at the right moment, which the lambda now ensures. Its filter on the first line and on text, slider and toggle lines is untouched.

Callers of Print exist only inside this example, and the helper is private. The signature change cannot break anything outside. Every call site in the file has to be converted, which is why the change reaches every block of Main: ads and rating, the gray loop, remote config and device info, the setting view and sound toggle, the pause and dialog views, the loading view, and the utility calls. The comment above Print should state that it runs the engine first and reads afterwards, since that is now its contract.

One more ordering detail: with lazy reads, callback lines such as "==> interstitial closed" still print during the run, before the value line, just as today. Callbacks fired by the run were already printed before the Print line. What moves is only the moment the value is taken, which now comes after them.

A test should pin down that the result is evaluated after EngineHost.Run. For example, schedule a callback that sets a flag during the run, and check that Print reports the flag as set. It should also check that ShowVideo, ShowNativeDefault and ShowRate are each invoked exactly once and before the corresponding run. The pure utility lines should produce the same text as before.

@@ -12,10 +12,11 @@
 
 public static class Example
 {
-    static void Print(string what, object result)
+    // Lets the engine run half a second first, so that loads, callbacks and view changes started just before have happened, and only then reads the result.
+    static void Print(string what, Func<object> result)
     {
         EngineHost.Run(0.5f);
-        Console.WriteLine("==> " + what + ": " + result);
+        Console.WriteLine("==> " + what + ": " + result());
     }
 
     // The active flag, texts, slider values and toggle states that the start's `show` prints of a view, on one line.
@@ -39,26 +40,29 @@
         AdTool.inst.Init();
 
         AdTool.inst.RequestIntDefault("Example");
-        Print("interstitial loaded", AdTool.inst.IsNormalAvaiable());
+        Print("interstitial loaded", () => AdTool.inst.IsNormalAvaiable());
         AdTool.inst.ShowIntAd(AdConfig.IntType.Type1, "Example", () => Console.WriteLine("==> interstitial closed"));
-        Print("interstitial time-limited", AdTool.inst.IsTimeLimit(AdConfig.IntType.Type1));
+        Print("interstitial time-limited", () => AdTool.inst.IsTimeLimit(AdConfig.IntType.Type1));
 
         AdTool.inst.RequestReward("Example");
-        Print("video loaded", AdTool.inst.IsRewardAvaiable());
-        Print("video shown", AdTool.inst.ShowVideo("Example", () => Console.WriteLine("==> video rewarded")));
+        Print("video loaded", () => AdTool.inst.IsRewardAvaiable());
+        var videoShown = AdTool.inst.ShowVideo("Example", () => Console.WriteLine("==> video rewarded"));
+        Print("video shown", () => videoShown);
 
         AdTool.inst.ShowSplashAD("Example", () => Console.WriteLine("==> splash closed"));
 
         AdTool.inst.RequestNative("Example");
-        Print("native card loaded", AdTool.inst.IsNativeAvaiable());
-        Print("native card shown", AdTool.inst.ShowNativeDefault(UGUINativeAdRoot.GetNativeUI(NativeAdType.LevelComplete), "Example"));
+        Print("native card loaded", () => AdTool.inst.IsNativeAvaiable());
+        var nativeShown = AdTool.inst.ShowNativeDefault(UGUINativeAdRoot.GetNativeUI(NativeAdType.LevelComplete), "Example");
+        Print("native card shown", () => nativeShown);
         AdTool.inst.HideNativeDefault("Example");
         AdTool.inst.RequestNativeFull("Example");
-        Print("native full loaded", AdTool.inst.IsNativeFullAvaiable());
+        Print("native full loaded", () => AdTool.inst.IsNativeFullAvaiable());
 
-        Print("rate prompt", RateModel.inst.ShowRate());
+        var ratePrompted = RateModel.inst.ShowRate();
+        Print("rate prompt", () => ratePrompted);
         RateModel.inst.GotoRate("Example");
-        Print("rate, rating", RateModel.inst.isRating);
+        Print("rate, rating", () => RateModel.inst.isRating);
 
         foreach (var type in new[] { typeof(Image), typeof(Text), typeof(Renderer) })
         {
@@ -71,7 +75,7 @@
             gray.SetGray(true);
             var on = go.GetComponent<Renderer>() ? go.GetComponent<Renderer>().material : go.GetComponent<Graphic>().material;
             gray.SetGray(false);
-            Print("gray " + type.Name, on.shader.name);
+            Print("gray " + type.Name, () => on.shader.name);
         }
 
         var notification = new AndroidNotification();
@@ -79,18 +83,18 @@
         notification.ClearAll();
 
         NumberConfig.Init("{\"intAdTimeDt\":60,\"adConfig\":{\"cdt123Level\":0}}");
-        Print("remote config", "inited " + NumberConfig.Instance.isInited + ", intAdTimeDt " + NumberConfig.Instance.intAdTimeDt);
-        Print("device", string.Join(", ", AnalyticsTool.inst.GetDeviceInfo().Take(6).Select(p => p.Key + "=" + p.Value)));
+        Print("remote config", () => "inited " + NumberConfig.Instance.isInited + ", intAdTimeDt " + NumberConfig.Instance.intAdTimeDt);
+        Print("device", () => string.Join(", ", AnalyticsTool.inst.GetDeviceInfo().Take(6).Select(p => p.Key + "=" + p.Value)));
 
         // The UI framework's views, over the texts the launcher loads.
         LangProxy.Instance.Init(() => Console.WriteLine("==> texts loaded: " + LangProxy.Instance.isInited));
         PrefsManager.SetValue("avatar_selected", 1);
         ContextManager.Instance.Push(new SettingContext());
-        Print("setting view", Shown("SettingView(Clone)"));
+        Print("setting view", () => Shown("SettingView(Clone)"));
         Program.Command("click SettingView(Clone) SettingView.OnGirlAvatarSelected");
-        Print("girl avatar chosen, avatar_selected", PrefsManager.GetValue<int>("avatar_selected"));
+        Print("girl avatar chosen, avatar_selected", () => PrefsManager.GetValue<int>("avatar_selected"));
         Program.Command("press SettingView.closeBtn");
-        Print("setting view closed", Shown("SettingView(Clone)"));
+        Print("setting view closed", () => Shown("SettingView(Clone)"));
         EngineHost.BeginLoad();
         var toggle = new GameObject("AutoToggle").AddComponent<AutoToggle>();
         toggle.btn = toggle.gameObject.AddComponent<Button>();
@@ -99,46 +103,46 @@
         EngineHost.EndLoad();
         Program.Command("wait 0.1");
         Program.Command("press AutoToggle");
-        Print("sound toggle flipped, muted", toggle.IsMuted + ", on picture shown " + toggle.openGo.activeSelf);
+        Print("sound toggle flipped, muted", () => toggle.IsMuted + ", on picture shown " + toggle.openGo.activeSelf);
 
         ContextManager.Instance.Push(new PauseContext(42, 1234));
-        Print("pause view", Shown("PauseView(Clone)"));
+        Print("pause view", () => Shown("PauseView(Clone)"));
         Program.Command("press PauseView.continueBtn");
         Program.Command("wait 0.2");
-        Print("continue, pause view", Shown("PauseView(Clone)"));
+        Print("continue, pause view", () => Shown("PauseView(Clone)"));
         ContextManager.Instance.Push(new PauseContext(42, 1234));
         Program.Command("press PauseView.homeBtn");
-        Print("home, dialog view", Shown("DialogView(Clone)"));
+        Print("home, dialog view", () => Shown("DialogView(Clone)"));
         Program.Command("press DialogView.okBtn");
-        Print("confirmed, dialog view", Shown("DialogView(Clone)"));
+        Print("confirmed, dialog view", () => Shown("DialogView(Clone)"));
         ContextManager.Instance.Push(new PauseContext(42, 1234));
         Program.Command("press PauseView.restartBtn");
         Program.Command("wait 0.2");
-        Print("restart, farm loaded", (bool)GameObject.Find("脚本载体"));
+        Print("restart, farm loaded", () => (bool)GameObject.Find("脚本载体"));
 
         ContextManager.Instance.Push(new SceneLoadingContext());
-        Print("loading view", Shown("SceneLoadingView(Clone)"));
+        Print("loading view", () => Shown("SceneLoadingView(Clone)"));
         Message.Send(MsgType.LOADING_PROCESS, 0.4f);
-        Print("loading progress", Program.Find("SceneLoadingView.process").GetComponent<Image>().fillAmount);
+        Print("loading progress", () => Program.Find("SceneLoadingView.process").GetComponent<Image>().fillAmount);
         SceneLoadingContext.Pop();
-        Print("loading view popped", Shown("SceneLoadingView(Clone)"));
+        Print("loading view popped", () => Shown("SceneLoadingView(Clone)"));
 
-        Print("MD5 of abc", GameUtil.MD5Util.GetMD5Hash("abc"));
+        Print("MD5 of abc", () => GameUtil.MD5Util.GetMD5Hash("abc"));
         string des = GameUtil.StringSecurity.DESEncrypt("farm");
-        Print("DES of farm", des + ", decrypted " + GameUtil.StringSecurity.DESDecrypt(des));
-        Print("XOR of 1,2,3 with FF", BitConverter.ToString(GameUtil.Encryption.GetXorBytes(new byte[] { 1, 2, 3 }, new byte[] { 0xFF })));
-        Print("Base64 of farm", GameUtil.Base64Encode("farm") + ", decoded " + GameUtil.Base64Decode(GameUtil.Base64Encode("farm")));
-        Print("time strings of 3599 and 754 s", GameUtil.Time.GetTimeStr(3599) + ", " + GameUtil.Time.GetTimeStrToMMSS(754));
-        Print("arrays combined, index 5 of 2", string.Join(",", GameUtil.CombineArray2List(new[] { 1, 2 }, new[] { 2, 3 })) + ", " + (GameUtil.GetIndex(new[] { "a", "b" }, 5) ?? "null"));
+        Print("DES of farm", () => des + ", decrypted " + GameUtil.StringSecurity.DESDecrypt(des));
+        Print("XOR of 1,2,3 with FF", () => BitConverter.ToString(GameUtil.Encryption.GetXorBytes(new byte[] { 1, 2, 3 }, new byte[] { 0xFF })));
+        Print("Base64 of farm", () => GameUtil.Base64Encode("farm") + ", decoded " + GameUtil.Base64Decode(GameUtil.Base64Encode("farm")));
+        Print("time strings of 3599 and 754 s", () => GameUtil.Time.GetTimeStr(3599) + ", " + GameUtil.Time.GetTimeStrToMMSS(754));
+        Print("arrays combined, index 5 of 2", () => string.Join(",", GameUtil.CombineArray2List(new[] { 1, 2 }, new[] { 2, 3 })) + ", " + (GameUtil.GetIndex(new[] { "a", "b" }, 5) ?? "null"));
         string json = JsonUtlis.DicToJson(new Dictionary<int, string> { { 1, "a" }, { 20, "b" } });
-        Print("JsonUtlis", json + ", read back " + string.Join(",", JsonUtlis.JsonToDic<int, string>(json)));
+        Print("JsonUtlis", () => json + ", read back " + string.Join(",", JsonUtlis.JsonToDic<int, string>(json)));
         var table = new MultiKeyDictionary<int, string, int>();
         table[1]["a"] = 5;
-        Print("MultiKeyDictionary has 1,a and 1,b", table.ContainsKey(1, "a") + ", " + table.ContainsKey(1, "b"));
+        Print("MultiKeyDictionary has 1,a and 1,b", () => table.ContainsKey(1, "a") + ", " + table.ContainsKey(1, "b"));
         var config = new MemoryStream();
         Serializer.Serialize(config, new GameConfigAll { constants = new GameConfigConstant { ITEM_COIN = 5, LB_FREE = "免费" } });
         config.Position = 0;
         var back = Serializer.Deserialize<GameConfigAll>(config);
-        Print("GameConfig protobuf round trip", back.constants.ITEM_COIN + ", " + back.constants.LB_FREE);
+        Print("GameConfig protobuf round trip", () => back.constants.ITEM_COIN + ", " + back.constants.LB_FREE);
     }
 }
